A map object type can be created with an id that identifies nothing: a blank string, or the all-zero Guid, passed either as a Guid or as text. It can also be given a category value that the enum does not define, which then reaches the JSON as a bare number although the property promises a name. Such types are accepted silently and only cause trouble later, far from the mistake. Creating one should fail at once with an argument exception that says which argument is wrong. Valid ids, including non-Guid ones like "ios-pin", must keep working exactly as given.

Both constructors copy their arguments straight into the object. The Guid one stores the value in _guid and takes its text as Id; the string one sets _guid to Guid.Empty and keeps the text as it came. Neither looks at the id or the category first, so a caller who forgets to fill in a Guid, or reads a blank id from somewhere, gets an object that looks perfectly normal.

The id is what gives the type its identity, so an id that names nothing defeats the purpose of the object. With the Guid constructor there is a second problem: Guid.Empty is also what the string constructor puts in _guid. A type built from an unset Guid therefore carries the same marker as one built from text, and the field can no longer tell the two apart. Rejecting Guid.Empty in the Guid constructor removes that overlap.

The category has a weakness of its own. Its comment says it is written to JSON as the enum name instead of its number, and the StringEnumConverter on the property does that for defined members. For a value without a name, the converter by default falls back to writing the integer. A cast from a bad number, or a default value if the enum happens to have no zero member, would then break the promise of the comment without any sign on the C# side. Whatever reads the JSON probably expects a name there.

I want the failure in the constructors and not at the point where types are handed to the map. AddMapObjectTypes receives a whole sequence of types, and LeafletMapControlViewModel passes DefaultMapObjectTypes to it, so an error raised there would say little about who built the faulty entry. Since the properties involved are set only once, at construction, a check at that moment is enough. Quietly replacing a bad id with a fresh Guid would be worse than throwing, because the result would be a valid-looking id that matches nothing.

Take new MapObjectType(Guid.Empty, "Camera", MapObjectCategory.Marker). At present it succeeds and Id becomes "00000000-0000-0000-0000-000000000000". With the check it throws an ArgumentException naming id. The string constructor given "   " keeps three spaces as Id today and will throw the same kind of exception. Given "ios-pin", it passes the blank check, does not parse as a Guid, and ends up with Id equal to "ios-pin", as now.

The text form of the all-zero Guid deserves the same treatment, otherwise the rule could be sidestepped simply by calling the other constructor. I parse the string only to detect that one value, and Guid.TryParse also recognises it when it is written with braces or without dashes. The parsed result is not stored, and Id still takes the original text, case included. Normalising ids would be tempting given the case difference between the two constructors, but it would change what is sent out for valid types, so I leave that alone.

For the category, one small private helper serves both constructors, using Enum.IsDefined and throwing ArgumentOutOfRangeException. This assumes each type has a single category; the singular name suggests that MapObjectCategory is not a flags enum, but that is worth confirming, because combined flags would be refused. The helper is a static method that reads no static field, so it is safe even when instances are created during static initialisation. I leave the name unchecked: a missing label is ugly, yet the type can still be identified.

Tests should pin down that Guid.Empty, null, an empty string, whitespace and the all-zero Guid as text each throw with id as the parameter name, and that an undefined category throws with category from both constructors. They should also confirm that an uppercase Guid string and "ios-pin" come back unchanged in Id, and that reading DefaultMapObjectTypes still works, since an exception while that list is built would surface as a type initialisation failure.

@@ -119,7 +119,9 @@
         };
 
         /// <summary>
-        /// Written to JSON as the enum name, such as "Marker", instead of its number.
+        /// Written to JSON as the enum name, such as "Marker", instead of its number. The
+        /// constructors accept only defined values, because the converter would write any other
+        /// value as a bare number.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public MapObjectCategory Category { get; }
@@ -139,8 +141,18 @@
         /// </summary>
         public string Name { get; }
 
+        /// <exception cref="ArgumentException">The id is Guid.Empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The category is not a defined value.</exception>
         public MapObjectType(Guid id, string name, MapObjectCategory category)
         {
+            // Guid.Empty marks a type built from a string id, so it cannot be an id itself.
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("The id of a map object type must not be the empty Guid.", nameof(id));
+            }
+
+            CheckCategory(category);
+
             _guid = id;
             // Guid.ToString gives lowercase text, so a Guid made from "DC2D9DD8-…" yields an Id
             // that differs in case from the same value passed as a string.
@@ -149,8 +161,24 @@
             Category = category;
         }
 
+        /// <exception cref="ArgumentException">The id is blank or is the empty Guid as text.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The category is not a defined value.</exception>
         public MapObjectType(string id, string name, MapObjectCategory category)
         {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("The id of a map object type must not be blank.", nameof(id));
+            }
+
+            // Parsed only to find the empty Guid; ids that are not Guids are allowed.
+            Guid parsedId;
+            if (Guid.TryParse(id, out parsedId) && parsedId == Guid.Empty)
+            {
+                throw new ArgumentException("The id of a map object type must not be the empty Guid.", nameof(id));
+            }
+
+            CheckCategory(category);
+
             _guid = Guid.Empty;
             // The id text is kept exactly as given, including case, or non-Guid values such as
             // "ios-pin".
@@ -160,6 +188,17 @@
         }
 
         /// <summary>
+        /// Rejects a category without a name, which could not be written to JSON as text.
+        /// </summary>
+        private static void CheckCategory(MapObjectCategory category)
+        {
+            if (!Enum.IsDefined(typeof(MapObjectCategory), category))
+            {
+                throw new ArgumentOutOfRangeException(nameof(category), category, "The category of a map object type must be a defined value.");
+            }
+        }
+
+        /// <summary>
         /// Default icon of the css icon class ex.: "gen-ico"
         /// </summary>
         public static class GenIcons
